The alert that follows the mouse pointer is always placed up and to the right of the pointer. When the pointer is near the right or top edge of the panel, for example over a hyperlink at the edge of the window, part of the alert, or all of it, ends up outside the visible area. The user never sees the "Copied!" confirmation or the error text. The alert should stay fully inside its parent panel. When it does not fit beside the pointer, it should flip to the other side of the pointer. It should only be pushed against an edge as a last resort. A small margin from the edges should be adjustable in the inspector.

Today `updateAlertMessagePosition` computes two screen-scaled offsets, `Screen.width * 0.03f` and `Screen.height * 0.02f`. It adds them to `Input.mousePosition` and converts that screen point into the local space of `parentPanelRect`. The result is assigned straight to `alertContainerRect.localPosition`. Nothing compares where the container ends up with the bounds of the parent, so the alert has no idea it can run off the edge. The size comes from `getAlertSizeBasedOnTextLength` and can be up to 250 wide. That means a long error message starts to overflow when the pointer is farther from the edge than a short one does.

Take an example. The parent spans a 1920x1080 screen at scale 1 with a centred pivot, so its rect runs from -960 to 960 horizontally. The container also has a centred pivot. The pointer is at screen (1900, 540), which is local (940, 0). "Copied!" gives a 70x20 container. Right now its position is (997.6, 21.6), so its right edge is at 1032.6 and 72.6 units fall outside the panel. With the new placement and the default 4-unit margin, the usable right bound is 956. The preferred spot does not fit there. The mirrored spot is 940 - 57.6 = 882.4, with edges at 847.4 and 917.4, and that fits. The alert lands at (882.4, 21.6), to the left of the pointer at the same height. When the pointer is in the middle of the screen, the preferred spot fits, and the position is exactly what it is today.

I want to keep the current feel, with the alert slightly up and to the right of the pointer, and only move it when that would overflow. A plain clamp of the position into the parent rect would be the obvious fix. But that slides the alert underneath the pointer near an edge and covers the very thing the user just clicked. Mirroring the alert to the other side of the pointer keeps the same gap from the pointer and is what tooltips usually do. I treat each axis on its own. A pointer in the top-right corner then flips both ways, while a pointer at the right edge and mid-height only flips horizontally.

To mirror correctly I need the pointer and the offset in the same local units. So I convert the bare pointer and the offset pointer separately with `ScreenPointToLocalPointInRectangle` and take their difference. On a scaled canvas this keeps the offset meaning the same screen pixels as before. The mirrored position reflects the alert's extent about the pointer, so the container's pivot matters. The left edge is `position - pivot * size` and the right edge is `position + (1 - pivot) * size`. Reflecting both edges gives `pointer - offset + (2 * pivot - 1) * size`, which reduces to `pointer - offset` for a centred pivot. I read the size from `alertContainerRect.rect` after `sizeDelta` is set, so stretched anchors are still measured correctly.

The last resort is when neither side fits, because the alert is wider or taller than the space around the pointer. In that case the position is clamped so the far edge stays inside. If the alert is larger than the whole usable area, the low edge wins, so the start of the text stays on screen. I take `Mathf.Max` of the lowest allowed position and the upper-clamped preferred one instead of using `Mathf.Clamp`. When min exceeds max, that order of operations is explicit rather than left to `Clamp`.

The margin becomes a public float with a small default, so designers can tune it in the inspector. It shrinks the usable bounds on all four sides. It only has an effect near edges, so alerts in the middle of the panel are unaffected.

Nothing else about the class changes. `ShowAlert`, `ShowTextCopiedAlert`, the default display time and the hide coroutine stay as they are. The text assignment that the widget test checks is untouched, and the OpenHyperlinks callers still call the same two methods with the same arguments. The Awake comment about the parent rect needs a few more words, because that rect is now also the boundary the alert is kept inside. The file header needs the same note.

Edge cases: a pointer exactly at the boundary counts as fitting, because the checks use inclusive comparisons. Negative offsets cannot occur, since the screen size is positive. The z of `localPosition` stays 0, as it is today, because a Vector2 is assigned.

A test should pin down a few cases. A pointer in the middle gives pointer plus offset. A pointer near the right edge gives a container whose right edge is at or below the parent's xMax minus the margin, with x below the pointer. A message over 30 characters, which gives a 250x40 container, in a parent narrower than that gets its left edge at the margin.

@@ -1,6 +1,7 @@
 /*
  * Shows a short text alert near the mouse pointer and hides it after a delay. ShowAlert sets the
  * text, shows the panel, sizes and places the container from the text length and pointer position,
+ * keeping it inside its parent panel (flipping to the other side of the pointer near an edge),
  * then starts the hide coroutine.
  */
 using System.Collections;
@@ -14,13 +15,15 @@
     public GameObject AlertMessageContainer;
     public TMP_Text AlertMessageText;
     public float DefaultDisplayTime = 1.0f;
+    // Distance kept between the alert and the edges of its parent panel.
+    public float EdgeMargin = 4.0f;
     private RectTransform parentPanelRect;
     private RectTransform alertContainerRect;
 
     protected void Awake()
     {
-        // The parent rect is the space the pointer is converted into, so the container must sit
-        // directly under that parent.
+        // The parent rect is the space the pointer is converted into and the area the alert is kept
+        // inside, so the container must sit directly under that parent.
         this.parentPanelRect = this.AlertMessageContainer.transform.parent.GetComponent<RectTransform>();
         this.alertContainerRect = this.AlertMessageContainer.GetComponent<RectTransform>();
         this.AlertMessagePanel.Hide();
@@ -55,14 +58,24 @@
     private void updateAlertMessagePosition()
     {
         // Offsets scale with the screen: on 1920x1080 the alert sits 57.6 pixels right of and 21.6
-        // pixels above the pointer.
+        // pixels above the pointer, or on the mirrored side of it where that would leave the parent.
         float offsetY = Screen.height * 0.02f;
         float offsetX = Screen.width * 0.03f;
 
         this.alertContainerRect.sizeDelta = this.getAlertSizeBasedOnTextLength(this.AlertMessageText.text);
-        Vector2 localMousePosition;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(this.parentPanelRect, Input.mousePosition + new Vector3(offsetX, offsetY, 0f), null, out localMousePosition);
-        this.alertContainerRect.localPosition = localMousePosition;
+        Vector2 localPointer;
+        Vector2 localOffsetPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(this.parentPanelRect, Input.mousePosition, null, out localPointer);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(this.parentPanelRect, Input.mousePosition + new Vector3(offsetX, offsetY, 0f), null, out localOffsetPoint);
+        Vector2 localOffset = localOffsetPoint - localPointer;
+
+        Rect bounds = this.parentPanelRect.rect;
+        Vector2 size = this.alertContainerRect.rect.size;
+        Vector2 pivot = this.alertContainerRect.pivot;
+
+        float x = this.placeOnAxis(localPointer.x, localOffset.x, size.x, pivot.x, bounds.xMin + this.EdgeMargin, bounds.xMax - this.EdgeMargin);
+        float y = this.placeOnAxis(localPointer.y, localOffset.y, size.y, pivot.y, bounds.yMin + this.EdgeMargin, bounds.yMax - this.EdgeMargin);
+        this.alertContainerRect.localPosition = new Vector2(x, y);
     }
 
     private Vector2 getAlertSizeBasedOnTextLength(string message)
@@ -79,4 +92,32 @@
 
         return new Vector2(extraWidthToFitMessageCorrectly, 40.0f);
     }
+
+    // Places the alert along one axis: on the offset side of the pointer when it fits between min and
+    // max, mirrored to the other side of the pointer when only that fits, and pushed inside otherwise.
+    private float placeOnAxis(float pointer, float offset, float size, float pivot, float min, float max)
+    {
+        float preferred = pointer + offset;
+        if (this.fitsOnAxis(preferred, size, pivot, min, max))
+        {
+            return preferred;
+        }
+
+        float mirrored = pointer - offset + (2f * pivot - 1f) * size;
+        if (this.fitsOnAxis(mirrored, size, pivot, min, max))
+        {
+            return mirrored;
+        }
+
+        // Neither side fits: keep the far edge inside, but let the low edge win when the alert is
+        // larger than the whole area, so the start of the text stays visible.
+        float highest = max - (1f - pivot) * size;
+        float lowest = min + pivot * size;
+        return Mathf.Max(lowest, Mathf.Min(preferred, highest));
+    }
+
+    private bool fitsOnAxis(float position, float size, float pivot, float min, float max)
+    {
+        return position - pivot * size >= min && position + (1f - pivot) * size <= max;
+    }
 }
